On the physical adjustment bill list, working on one bill disturbs the whole list. After a bill is checked, unchecked, abolished or newly created, the entire recent-days list is fetched again, so query results vanish and the user loses their place. After an edit nothing is refreshed, and the row keeps its old values. I want the list to stay as it was, with the affected bill's row up to date and that bill current. If that row cannot be updated alone, a full reload is fine. The refresh button keeps working as it does now.

Five actions on this form can alter a bill, and they treat the list in two different ways. Creating, checking, unchecking and abolishing all finish with MethodRefreshButton. Editing opens the detail form with ShowDialog, ignores its result and returns true, so the grid is never told that anything may have happened. Neither suits someone working down a list: the first throws away where they were, the second leaves them looking at old values.

The cause in the first group is that MethodRefreshButton knows nothing about the bill that was just handled. It takes no argument, and its callers hand it none. It runs GetInitData, which works with a begin and an end date, so what comes back is probably the form's standard date window and not whatever the user had on screen. If the rows came from a query, they are probably replaced by that standard list, and the grid probably starts again at its first row.

What is wanted is narrow: one bill changed, so one row should change. I introduce ShowChangedBill, which takes the bill number, tries to bring that single row up to date, and makes the bill the current row. The five actions call it, while MethodRefreshButton itself stays untouched and remains the way to fetch everything again.

The first question is where fresh values come from. I could set the status cell myself after a successful check, but then I would have to know how the server writes Checked, Checker, CheckerName and CheckDate, and nothing here tells me that. The proxy already offers GetStoreListBetDate, which takes a store and two date strings. Asking it for the bill's own BillDate as both begin and end should return that day's bills, and the row with the same MasterId carries the server's own values.

That rests on two assumptions I cannot settle from this form: that the window filters on BillDate, and that the end date is inclusive. The name and the arguments make both likely. I still do not want correctness to hang on them, so ReloadBillRow returns false whenever it does not find the bill, and ShowChangedBill then calls MethodRefreshButton exactly as the actions do today. A wrong guess costs one extra fetch and leaves the user with the present full reload.

The same fallback covers several ordinary cases. A bill belonging to a store other than GlobalVars.StoreId is not in the answer. A bill whose date was changed during an edit is no longer under its old date, so it is not found there and the whole list is loaded. A bill just created is not in the current table at all, so FindBillRow returns null before any call to the server. An exception, from the proxy or from turning BillDate into a date, also ends in false, and the full reload gets its own chance to succeed or to report failure.

Take a query result of three bills, A1, A2 and A3, all dated 2020-03-05, with A2 current and unchecked. Under the present lines, a successful check of A2 shows the message and then calls MethodRefreshButton. If the standard window does not reach back to March 2020, all three rows disappear. Under the new lines, GetStoreListBetDate is asked for that day at both ends, the returned A2 is copied over the A2 on screen, A1 and A3 are left alone, and the current row is set to A2.

Editing gives the other example. Suppose A2 has the remark "x" and the user changes it to "y" in the detail form. Today the code runs ShowDialog and returns true, and the grid still says "x". With the new lines the row is read again after the dialog closes and shows "y", with no press of the refresh button.

I considered refreshing after an edit only when the dialog returns DialogResult.OK, as the new-bill branch does. That branch also tests dfm.CurOpState, which suggests the detail form can move to another state while it is open, so I do not trust OK to be the only outcome that follows a save. Reading one day's bills after any close is cheap, and when nothing was saved it simply writes the same values back.

Copying values goes column by column, by name, for columns present in both tables, and skips any that are read-only. Assigning ItemArray would be shorter, but it depends on both tables having the same column order, and a query might well be built differently. The writes sit between BeginEdit and EndEdit so the bound view reacts once, not once per column. That matters if the user has sorted by a column that changes, because the row may then move.

Because it may move, SelectBill looks up the position in the table's DefaultView only after the values are written, and sets CurrentRowIndex from it. This takes the grid to be bound to that view, which is worth confirming on screen along with the row highlight. It then calls SetCurStatusValue so that the form's idea of the selected bill follows the row. If the bill is missing even after a full reload, SelectBill does nothing and the list stays wherever the reload put it.

In the single-row path I still call base.MethodRefreshButton and base.MethodForm_Load, in the order the full refresh ends with them. They probably set the button states, and a bill that has just been checked needs those brought into line. Selection comes after both, in case either resets the current row. For the same reason the new-bill branch loses its own trailing call to base.MethodForm_Load: MethodRefreshButton already makes it, and a second one after selection could undo the move to the new bill.

Two consequences should be stated openly. A bill found by searching for unchecked bills stays in the list after it is checked, now displaying its new status; I think that is right, since removing it would hide the outcome of the action. Changes made by colleagues to other bills no longer arrive as a side effect of checking one, and the refresh button is the place to get them. The main form's menu creates this form with its parameterless constructor, and nothing here affects that.

A test with a substitute proxy should pin the split. When the one-day answer contains the bill, only that row's values change, the number of rows is the same and the bill is current. When the answer lacks it, is null or the call throws, the full reload runs. A creation should end on the new number if the reloaded list has it, and an edit that moves the bill to another date should go through the full reload. By hand I would check an abolish as well, to see that the wait cursor is gone afterwards, since ShowChangedBill and the caller both restore it.

@@ -3,8 +3,9 @@
  * through a ProxyTBusAdj instance: new, edit, view, check, uncheck, abolish, query and print
  * preview. GetInitData loads bills for a date window ending today into mainData, and BindMainGrid
  * shows its "TBusAdj" table. Each action override calls its base handler first, then reads the
- * button's Enabled state and CurSelectedBillId. Successful changes reload the list through
- * MethodRefreshButton. The column order built in InitGrid has to match the ColNo fields used to
+ * button's Enabled state and CurSelectedBillId. Changes to a bill go through ShowChangedBill,
+ * which updates that bill's row and falls back to MethodRefreshButton when it cannot. The
+ * column order built in InitGrid has to match the ColNo fields used to
  * read cells.
  */
 using System;
@@ -174,6 +175,87 @@
 			base.MethodForm_Load();
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 		}
+		/// <summary>
+		/// Brings the list up to date after one bill was changed and makes that bill current.
+		/// The other rows stay as they are unless a full reload is needed.
+		/// </summary>
+		private void ShowChangedBill(string billId)
+		{
+			this.Cursor = Cursors.WaitCursor;
+			if(this.ReloadBillRow(billId))
+			{
+				// The same base steps that end a full refresh.
+				base.MethodRefreshButton();
+				base.MethodForm_Load();
+			}
+			else
+			{
+				this.MethodRefreshButton();
+			}
+			// Last, so that the base steps cannot move the current row away again.
+			this.SelectBill(billId);
+			this.Cursor = Cursors.Default;
+		}
+		/// <summary>
+		/// Reads one listed bill again from the server and copies its values into its row.
+		/// Returns false if the bill is not listed or the server does not return it.
+		/// </summary>
+		private bool ReloadBillRow(string billId)
+		{
+			DataRow listRow = FindBillRow(mainData, billId);
+			if(listRow==null)return false;
+			DataSet dayData = null;
+			try
+			{
+				// The bill's own date is used as both ends of the window.
+				string mBillDate = StrFormat.GetDateShortDateString(Convert.ToDateTime(listRow["BillDate"]));
+				dayData = this.myadj.GetStoreListBetDate(GlobalVars.StoreId, mBillDate, mBillDate);
+			}
+			catch
+			{
+				return false;
+			}
+			DataRow freshRow = FindBillRow(dayData, billId);
+			if(freshRow==null)return false;
+			// Columns are matched by name, because a query result may order them differently.
+			listRow.BeginEdit();
+			foreach(DataColumn col in listRow.Table.Columns)
+			{
+				if(!col.ReadOnly&&freshRow.Table.Columns.Contains(col.ColumnName))
+				{
+					listRow[col] = freshRow[col.ColumnName];
+				}
+			}
+			listRow.EndEdit();
+			return true;
+		}
+		private DataRow FindBillRow(DataSet data, string billId)
+		{
+			if(data==null||data.Tables["TBusAdj"]==null)return null;
+			foreach(DataRow row in data.Tables["TBusAdj"].Rows)
+			{
+				if(row["MasterId"].ToString()==billId)return row;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Makes the given bill the current row; does nothing if it is not in the list.
+		/// </summary>
+		private void SelectBill(string billId)
+		{
+			if(mainData==null||mainData.Tables["TBusAdj"]==null)return;
+			// The view gives the position on screen, which follows the current sort order.
+			DataView dataView = mainData.Tables["TBusAdj"].DefaultView;
+			for(int i=0;i<dataView.Count;i++)
+			{
+				if(dataView[i]["MasterId"].ToString()==billId)
+				{
+					this.mainGrid.CurrentRowIndex = i;
+					SetCurStatusValue();
+					return;
+				}
+			}
+		}
 		private void GetInitData()
 		{
 			string mBeginDate;
@@ -218,8 +300,8 @@
                 && dfm.CurOpState == BillOpState.New)
             {
                 dfm.Close();
-                this.MethodRefreshButton();
-                base.MethodForm_Load();
+                // The new bill is not listed yet, so this reloads the list and moves to it.
+                this.ShowChangedBill(mNewMasterId);
             }
 		}
 
@@ -230,8 +312,11 @@
 			// bill.
 			if(btnEdit.Enabled)
 			{
-				TBusAdjDtForm dfm = new TBusAdjDtForm(BillOpState.Edit,this.CurSelectedBillId);
+				string mBillId = this.CurSelectedBillId;
+				TBusAdjDtForm dfm = new TBusAdjDtForm(BillOpState.Edit,mBillId);
 				dfm.ShowDialog(this);
+				// Done after any close, because a save need not end in DialogResult.OK.
+				this.ShowChangedBill(mBillId);
 			}
             return true;
 		}
@@ -261,8 +346,8 @@
 						MessageBoxButtons.OK,MessageBoxIcon.Information);
 					if(result)
 					{
-						// Reload only after success, so the grid shows the bill's new status.
-						this.MethodRefreshButton();
+						// Only after success, so the bill's row shows its new status.
+						this.ShowChangedBill(this.CurSelectedBillId);
 					}
 				}					
 			}
@@ -284,7 +369,7 @@
 						MessageBoxButtons.OK,MessageBoxIcon.Information);
 					if(result)
 					{
-						this.MethodRefreshButton();
+						this.ShowChangedBill(this.CurSelectedBillId);
 					}
 				}					
 			}
@@ -321,9 +406,9 @@
 				}
 				else
 				{
-					// The refresh resets the cursor itself, and the cursor is reset again here
+					// ShowChangedBill resets the cursor itself, and the cursor is reset again here
 					// after it returns.
-					this.MethodRefreshButton();
+					this.ShowChangedBill(this.CurSelectedBillId);
 					this.Cursor=Cursors.Default;
 				}
 			}
